The head-turn steering is covered by a single chained sequence in one test. Every turn there starts from wherever the previous turn left the craft, so nothing shows what a turn does from a fresh start. In particular, a backward turn is only ever tried after the craft has already moved to x 2.1. Nothing holds a turn for more than one step, and nothing checks that steering is ignored once a level is lost. I want these cases pinned down in the game tests, so that a regression in how a head turn moves the craft shows up directly.

Today the head-turn test builds a `turns` table of eight pairs and walks it in one level. For each pair it calls `Program.Yaw`, then `EngineHost.Step`, then compares `player.position` against `new Vector3(turns[i, 1], 99, 5)`. The table says 10 gives 2.1, -10 gives -2.1, 45 gives 4.2 and -60 gives -4.2. After a final 10, the turns 180, 91 and 269 each leave x at 2.1. That single chain is the only place in the suite where steering is exercised frame by frame.

That chain is a weak specification in three ways. First, the backward turns are tried only after a forward turn of 10, so the test cannot tell "a backward turn keeps the last x" apart from "a backward turn always gives 2.1". Second, every turn is applied for exactly one step, so the claim that x "is not added up" is checked only across different turns. It is never checked for the same turn held over several frames, which is what a player actually does. Third, the enemy-fire test proves that play stops after a loss only by watching an enemy craft stand still and the player's HP stay at 0. It never checks that the player's own craft ignores the head after the loss.

The yaw-then-step-then-read pattern will now appear in several tests, so I first give it one small home. `Steer(Transform player, float degrees)` calls `Program.Yaw`, runs one `EngineHost.Step` and returns `player.position`. It sits next to the existing `Craft` helper, as a static private helper documented in the same summary style. The chained test then reads as a single assertion per row, `Assert.Equal(new Vector3(turns[i, 1], 99, 5), Steer(player, turns[i, 0]))`. Its table, its expected values and its closing `Play.Show` match stay exactly as they are. Nothing there is loosened; only the three calls are folded into one.

The first new case is a theory that starts each turn from a fresh `Play.Level(0)`. The forward rows reuse the table's own pairs: 10 with 2.1, -10 with -2.1, 45 with 4.2 and -60 with -4.2. The backward rows are 180, 91 and 269 with an expected x of 0. The craft starts at (0, 99, 5), so "keeps the last x" means 0 when nothing came before. For example, under the present lines nothing says what `Steer(player, 180)` returns on a fresh level. Under the new theory it must return (0, 99, 5), and a turn of 45 must return (4.2, 99, 5) without any earlier turn.

The same theory also covers holding a turn. Each case calls `Steer` three times with the same degrees and expects the same position every time. Holding 10 for three steps must give 2.1, 2.1 and 2.1, not 2.1, 4.2 and 6.3. That is the "not added up" rule applied to one turn over time instead of to a change of turn. Putting the hold into the same theory, rather than a separate fact per turn, keeps one row per turn and one loop.

I write the theory's arguments as floats, for example 10f, 2.1f and 0f. That way xUnit binds them straight to the `float` parameters and does not have to convert an int literal. The existing level theory uses bare ints only because its parameters are ints.

The second new case is about a backward turn that follows a forward one. The chained test shows only one such pair, 10 followed by 180, 91 and 269. A second theory takes a forward turn, applies it once, and then holds a backward turn for three steps. The x must stay at the forward turn's value the whole time. The rows pair 45 with 180 (x 4.2), -60 with 91 (x -4.2) and -10 with 269 (x -2.1). Together they cover both signs, the two edges just past straight sideways, and straight back. This is the case that separates "keeps the last x" from any fixed value, because the kept x differs per row.

I considered folding both new cases into more rows of the existing `turns` table. That fails because every row depends on the state the previous rows left behind. A fresh level per case is what makes the backward-from-start expectation of 0 meaningful. It also means a failing row names the turn that broke instead of whatever came first in the chain.

I also considered adding a turn of exactly 0 or exactly 90 as a row. Nothing in the current lines says what straight ahead or exactly sideways gives. The table jumps from 45 to 91, and 269 is the nearest case to the other side. So I leave those boundaries out rather than invent an expected value for them.

The third addition goes into the enemy-fire test after its existing post-loss checks. Those checks already include `Play.Wait(0.5f)`, `left.transform.position` unchanged and `m_dwPlayerHp` still 0. I then record `game.m_trsPlayer.position`, call `Program.Yaw(-60)`, wait another half second and require the player to be exactly where it was.

I chose -60 deliberately. The last turn in that test is `Program.Yaw(20)`, a positive turn, so the player sits on the positive side or at most at a forward x. A live craft given -60 would jump to -4.2, which cannot coincide with where the loss left it. A turn of 20 or 45 could, by chance, land on the same x and let a broken stop pass.

This uses only `Program.Yaw`, `Play.Wait` and `m_trsPlayer`, which that test and the steering test already call in the same way. The `Assert.Equal` on two `Vector3` values is the same comparison the test already makes for `left.transform.position`. No new import is needed.

The comment at the top of the class lists what the suite covers. It now also names head turns from the start, turns held over several steps and turns after a lost level, so the list stays true. Each new case starts its own level through `Play.Level`, as the header says every test does, and no existing assertion or expected number changes.

@@ -1,10 +1,11 @@
 /*
  * Plays whole levels through the Play helpers, Program.Yaw and EngineHost.Step, and checks what a
  * player would meet. It covers how the map, terrain chunks and first wave are laid out and scaled
- * by level, how a head turn moves the craft, how kills feed the score, radar and power-up drop
- * counter, how waves end and restart, how enemy fire and rams lose a level, and how tips and
- * power-ups behave. Each test starts its own level with Play.Level, and crafts are reached by
- * their clone names.
+ * by level, how a head turn moves the craft (from the start, after another turn, held over
+ * several steps, and not at all once a level is lost), how kills feed the score, radar and
+ * power-up drop counter, how waves end and restart, how enemy fire and rams lose a level, and how
+ * tips and power-ups behave. Each test starts its own level with Play.Level, and crafts are
+ * reached by their clone names.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
     /// name gives ids 1, 2 and 3 in that order.
     /// </summary>
     static JF_MonsterCtrl Craft(int i) { return Play.Find<JF_MonsterCtrl>("monster" + i + "(Clone)"); }
+
+    /// <summary>
+    /// Turns the head by the given degrees, runs one engine step and gives where the player is
+    /// after it.
+    /// </summary>
+    static Vector3 Steer(Transform player, float degrees)
+    {
+        Program.Yaw(degrees);
+        EngineHost.Step();
+        return player.position;
+    }
 
     [Theory]
     [InlineData(2, JF_MapType.city, "Mod_FutureCity", 4, 6)]
@@ -82,12 +94,42 @@
         float[,] turns = { { 10, 2.1f }, { -10, -2.1f }, { 45, 4.2f }, { -60, -4.2f }, { 10, 2.1f }, { 180, 2.1f }, { 91, 2.1f }, { 269, 2.1f } };
         for (int i = 0; i < turns.GetLength(0); i++)
         {
-            Program.Yaw(turns[i, 0]);
-            EngineHost.Step();
-            Assert.Equal(new Vector3(turns[i, 1], 99, 5), player.position);
+            Assert.Equal(new Vector3(turns[i, 1], 99, 5), Steer(player, turns[i, 0]));
         }
         // show gives where it is and, once banked, how it is turned.
         Assert.Matches(@"^Player \(2\.10, 99\.00, 5\.00\) rot \(0\.00, [0-9.]+, 3[0-9.]+\)", Play.Show("Player"));
+    }
+
+    [Theory]
+    [InlineData(10f, 2.1f)]
+    [InlineData(-10f, -2.1f)]
+    [InlineData(45f, 4.2f)]
+    [InlineData(-60f, -4.2f)]
+    [InlineData(180f, 0f)]
+    [InlineData(91f, 0f)]
+    [InlineData(269f, 0f)]
+    public void EachHeadTurnFromTheStartGivesItsOwnXAndHoldingItKeepsThere(float degrees, float x)
+    {
+        Transform player = Play.Level(0).m_trsPlayer;
+        // From a fresh level the craft is at x 0, so a forward turn gives the same x as in the
+        // chained sequence above and a backward turn keeps the last x, which is 0. Holding the
+        // same turn for more steps adds nothing: every step leaves the craft where the first put it.
+        for (int step = 0; step < 3; step++)
+            Assert.Equal(new Vector3(x, 99, 5), Steer(player, degrees));
+    }
+
+    [Theory]
+    [InlineData(45f, 180f, 4.2f)]
+    [InlineData(-60f, 91f, -4.2f)]
+    [InlineData(-10f, 269f, -2.1f)]
+    public void ABackwardTurnHeldAfterAForwardOneKeepsThatTurnsX(float forward, float backward, float x)
+    {
+        Transform player = Play.Level(0).m_trsPlayer;
+        Assert.Equal(new Vector3(x, 99, 5), Steer(player, forward));
+        // The kept x differs per row, so the backward turn cannot be giving a fixed x; it holds
+        // whatever the forward turn gave, step after step.
+        for (int step = 0; step < 3; step++)
+            Assert.Equal(new Vector3(x, 99, 5), Steer(player, backward));
     }
 
     [Fact]
@@ -173,6 +215,13 @@
         Play.Wait(0.5f);
         Assert.Equal(at, left.transform.position);
         Assert.Equal(0, game.m_dwPlayerHp);
+
+        // Nor does the head steer the player any more: a -60 degree turn, which would put a live
+        // craft at x -4.2 after the earlier positive turn of 20, leaves it where the loss found it.
+        Vector3 player = game.m_trsPlayer.position;
+        Program.Yaw(-60);
+        Play.Wait(0.5f);
+        Assert.Equal(player, game.m_trsPlayer.position);
     }
 
     [Fact]
